Correcting a reading on a data entry means assigning the value, the editor and the edit time one after another. Anyone listening for changes is told about the new value while the entry still carries the old editor and time, and the earlier reading is lost at once. We want a correction to happen as one step, so listeners only ever see a complete entry, and to be withdrawable, back to the state before the first correction. A later direct change to any of those three makes the correction final. The serialized contract must stay as it is.

The three things that make up a correction live in separate properties: Value, EditedBy and EditedTimestamp. Each setter stores its own field and then calls OnPropertyChanged with its own name. There is no member that treats the three as belonging together, so a caller who corrects a reading has to make three assignments and pick an order for them.

That order is where the trouble comes from. Take an entry with Value 10.0, EditedBy 0 and a default EditedTimestamp. User 7 corrects it to 12.5 at 08:00 UTC on 1 March 2024, assigning Value first. The notification for "Value" goes out as soon as the value field is written, so a listener reading the entry at that moment finds 12.5 attributed to editor 0 with no meaningful edit time. Assigning the audit fields first only turns the problem round: the listener then finds 10.0 attributed to user 7. No order of the present setters avoids a half-corrected entry.

The second gap is that the old reading disappears. The assignment in the Value setter overwrites the only field that holds it, and the same is true of the editor and the time. A screen that wants to offer a way back has to copy all three beforehand and put them back through the same three setters, with the same half-finished states on the way. The entry is the natural owner of that memory, because it is the only object that knows when its own state moves on.

So I want two operations on the entry: Correct, which takes the new value, the user and the time, and WithdrawCorrection, which goes back. Both end in one private method, ApplyState, that works out what differs, writes all three fields, and only then raises notifications. With the example above, Correct(12.5, 7, that time) leaves every listener reading 12.5, 7 and 08:00 whichever notification it reacts to. Withdrawing then gives back 10.0, 0 and the default timestamp, again in one step.

I considered having Correct simply call the three existing setters. It would be shorter, but the setters notify one by one, which is exactly the defect. Suppressing notifications for a while would need something from the base class, and I only want to rely on OnPropertyChanged, which this class already calls with a property name. Writing the fields directly and notifying afterwards needs nothing new from outside.

Whether there is anything to withdraw is worth exposing, since a button will probably be bound to it. HasCorrection is a readable property with a private setter in the same shape as the others: return when unchanged, store, notify. ApplyState sets it after the three fields are written and before the other notifications, so a listener on HasCorrection also sees a finished entry. Its flag starts out false, so a fresh entry reports nothing to withdraw.

Repeated corrections need a decision. If someone enters 12.5 and then 13.0, withdrawing could mean going back to 12.5 or to 10.0. I choose the state before the first correction: Correct remembers the present values only when no correction is outstanding. A single remembered state is enough for that, and it matches what a user means by discarding their changes to a reading. A full undo history would need a list of states per entry, which is a lot to carry for objects that probably exist in large numbers.

Direct assignment has to interact sensibly with this. Suppose a correction to 12.5 is followed by someone setting Value to 14.0. Going back to 10.0 at that point would throw away a change the correction knows nothing about. So when the Value, EditedBy or EditedTimestamp setter stores something, it also sets HasCorrection to false, and WithdrawCorrection then returns false and leaves 14.0 alone. The field is already written when HasCorrection notifies, so that listener sees the new value too. For code that only uses the setters, HasCorrection is false already, its setter returns early, and no additional notification is raised.

There is a consequence to keep in mind. A listener that reacts to "Value" by stamping EditedTimestamp itself would settle the correction immediately, because that is a direct change. I think that is right, since such a listener is taking over the bookkeeping, but it still has to be checked whether any code does this before it moves over to Correct. The summaries on the three properties state the rule, so it does not come as a surprise.

The comparisons in ApplyState deserve care. The fields are written unconditionally and the comparisons only decide which notifications go out. For the timestamp I compare Kind as well as the moment, because withdrawing should restore precisely what was there, and a correction given in UTC over an unspecified time with the same ticks is a visible difference. For the value I use plain inequality, so NaN counts as changed even against NaN; a superfluous notification is harmless there, while a missed one would not be.

A correction that repeats the present value is still a correction. If user 7 confirms 10.0, no "Value" notification goes out, but the editor and time change and are announced, and HasCorrection becomes true so that the confirmation can be withdrawn. I do not reject any arguments either: the setters take any number, user and time that reach their assignments, and Correct has no better knowledge of which are sensible.

The serialized form must not move. The properties carry DataMember with explicit orders, and the class keeps those as they are. HasCorrection and the remembered fields have no DataMember attribute, so an entry read back has its corrected value, editor and time but nothing to withdraw. Persisting the earlier reading would be a change of contract that every reader of the data would have to follow, and I do not think a convenience for the current session justifies that.

Tests should pin down the observable promises. A handler that records all three properties on every notification during Correct should see the complete new state each time, and likewise the old state during WithdrawCorrection. Two corrections followed by one withdrawal should land on the state before the first, including the Kind of the timestamp. A direct change to each of the three properties after a correction should make WithdrawCorrection return false and change nothing. Last, an entry changed only through its setters should never raise "HasCorrection".

@@ -15,6 +15,10 @@
         private double value;
         private int editedBy;
         private DateTime editedTimestamp;
+        private bool hasCorrection;
+        private double priorValue;
+        private int priorEditedBy;
+        private DateTime priorEditedTimestamp;
 
         /// <summary>
         /// Gets or sets the identifier.
@@ -59,7 +63,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. A change made here settles an outstanding correction.
         /// </summary>
         /// <value>The value.</value>
         [DataMember(Order = 3)]
@@ -77,12 +81,13 @@
                 }
 
                 this.value = value;
+                HasCorrection = false;
                 OnPropertyChanged("Value");
             }
         }
 
         /// <summary>
-        /// Gets or sets the edited by.
+        /// Gets or sets the edited by. A change made here settles an outstanding correction.
         /// </summary>
         /// <value>The edited by.</value>
         [DataMember(Order = 4)]
@@ -97,12 +102,13 @@
                 }
 
                 editedBy = value;
+                HasCorrection = false;
                 OnPropertyChanged("EditedBy");
             }
         }
 
         /// <summary>
-        /// Gets or sets the edited timestamp.
+        /// Gets or sets the edited timestamp. A change made here settles an outstanding correction.
         /// </summary>
         /// <value>The edited timestamp.</value>
         [DataMember(Order = 5)]
@@ -119,6 +125,90 @@
                 }
 
                 editedTimestamp = value;
+                HasCorrection = false;
+                OnPropertyChanged("EditedTimestamp");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a correction that can be withdrawn. This is
+        /// not part of the data contract.
+        /// </summary>
+        public bool HasCorrection
+        {
+            get => hasCorrection;
+            private set
+            {
+                if (hasCorrection == value)
+                {
+                    return;
+                }
+
+                hasCorrection = value;
+                OnPropertyChanged("HasCorrection");
+            }
+        }
+
+        /// <summary>
+        /// Corrects the value together with its editor and edit time in one step.
+        /// </summary>
+        /// <param name="correctedValue">The corrected value.</param>
+        /// <param name="correctedBy">The user making the correction.</param>
+        /// <param name="correctedAt">The time of the correction.</param>
+        public void Correct(double correctedValue, int correctedBy, DateTime correctedAt)
+        {
+            // Further corrections keep the state from before the first one.
+            if (!hasCorrection)
+            {
+                priorValue = this.value;
+                priorEditedBy = editedBy;
+                priorEditedTimestamp = editedTimestamp;
+            }
+
+            ApplyState(correctedValue, correctedBy, correctedAt, true);
+        }
+
+        /// <summary>
+        /// Restores the state from before the first outstanding correction.
+        /// </summary>
+        /// <returns><c>true</c> if there was a correction to withdraw.</returns>
+        public bool WithdrawCorrection()
+        {
+            if (!hasCorrection)
+            {
+                return false;
+            }
+
+            ApplyState(priorValue, priorEditedBy, priorEditedTimestamp, false);
+            return true;
+        }
+
+        private void ApplyState(double newValue, int newEditedBy, DateTime newEditedTimestamp, bool corrected)
+        {
+            bool valueChanged = this.value != newValue;
+            bool editedByChanged = editedBy != newEditedBy;
+            bool editedTimestampChanged = editedTimestamp != newEditedTimestamp
+                || editedTimestamp.Kind != newEditedTimestamp.Kind;
+
+            // Every field is written before the first notification, so that no listener sees a
+            // half-corrected entry.
+            this.value = newValue;
+            editedBy = newEditedBy;
+            editedTimestamp = newEditedTimestamp;
+            HasCorrection = corrected;
+
+            if (valueChanged)
+            {
+                OnPropertyChanged("Value");
+            }
+
+            if (editedByChanged)
+            {
+                OnPropertyChanged("EditedBy");
+            }
+
+            if (editedTimestampChanged)
+            {
                 OnPropertyChanged("EditedTimestamp");
             }
         }
